When a care team member cannot be mapped for the InteliChart send, the rejected context says only "Exception creating save DTO" and is tagged with the visit alone. A visit can have several providers, so nobody can tell which member failed or what data it held. Rejected contexts should identify the provider as well as the visit, and their diagnostic text should describe the member, including its modification dates. The descriptive text, for accepted contexts too, should also name the service site and care team entry, saying plainly when either is missing. The rejection reason itself should stay as it is.

The failure path throws away nearly everything it knows. CreateAndAddPayloadFailure has the whole visit-provider row in hand, yet it sets DiagnosticMessage to the fixed text "Exception creating save DTO", passes that same text to SetLocalRejected, and adds one transacted identifier, for the Visit. The row's provider, function and patient never reach the rejected context.

That matters because a row here is a provider on a visit, not a visit. Take visit 42 with providers 7 and 8, where both fail to map. Today I get two contexts that are equal in everything this method sets: message object 42, the same sentence, and a Visit identifier of 42. Whoever investigates has to go back to the source rows and guess. The success path does better, since it records Provider and then Visit, and its descriptive text names the provider.

The first part of the answer is to tag both paths alike. I move the two AddTransactedIdentifier calls into one helper, AddProviderAndVisitIdentifiers, and call it from success and failure. The success path still adds Provider first and Visit second with the same arguments, so nothing changes there. The failure path gains the Provider identifier in front of the Visit one it already has. With the example above, the two rejected contexts now carry 7 and 42, and 8 and 42.

I could simply copy the Provider line into the failure method, and it would be shorter. But the two paths can differ precisely because each spells out its own tags, and the header comment even documents the difference. One helper makes the pair of keys a single decision.

The second part is the diagnostic text. CreateDiagnosticMessage already turns a row into a readable description, so the failure text builds on it instead of inventing another format. A new CreateFailureDiagnosticMessage starts with the existing sentence, adds a colon and the description, and ends with the three modification dates. I include the dates because the failure method is not handed the exception. The row's values are the only evidence it can leave behind, and the dates are among the inputs the mapping has to convert. I keep them out of the ordinary description, where they would be noise on every accepted member.

The reason given to SetLocalRejected stays exactly "Exception creating save DTO". Something downstream probably groups or displays rejections by that reason, and a text that varies per row would spoil that. The sentence now serves two places, so it becomes the constant SaveDtoFailureReason. The diagnostic text begins with the same words, so a search by prefix still finds it, although an exact comparison against DiagnosticMessage would not. I should check that SetLocalRejected does not itself overwrite DiagnosticMessage; the present code sets both separately, which suggests it does not.

The third part is a gap in the description itself. It lists the encounter date, provider, function code, patient and visit, but neither the service site nor the care team entry. Those two help separate rows that otherwise read much alike, such as one provider appearing twice on a visit. I append them after the visit, so all the earlier wording keeps its place and only the tail grows. For visit 42 at site 3 with no care team id, the text ends today in "VisitId(42) " and will end in "VisitId(42), ServiceSiteId(3), CareTeamId(none) ". This does change the text on accepted contexts, which is intended.

Missing values deserve a word of their own, because an absent value is a likely reason for a row failing in the first place. Plain interpolation turns a null into nothing, giving "CareTeamId()", which reads like a formatting slip. ValueOrNone writes "none" for null or blank values instead. It takes an object and goes through Convert.ToString, which returns an empty string for a null object, so it works for dates, numbers and strings without my caring which of them are nullable. I apply it only to the newly reported values. The provider and patient names keep their present rendering, since altering those is a separate question.

The failure method must not become a new source of failures. Building the text only reads properties and formats them, and nulls are safe both in interpolation and in ValueOrNone. MessageObjectId still comes first in the initializer, so a view object of the wrong type fails on VisitUid just as it does now. The one new dependency is the call to AddTransactedIdentifier with the provider's id, which the success path already makes with the same argument.

The extra Provider identifier on a rejected context is the part I want to verify with most care. If the code that persists these contexts records an outcome per identifier, a rejection will now be recorded against the provider as well as the visit. That is consistent with how accepted contexts are recorded, and I think it is the right meaning, but it still has to be checked that a rejected Provider entry does not hold back that provider's rows on other visits.

The comments need attention too. The header says a rejected context is tagged only with Visit, and a comment in the failure method repeats it; both become false. The sample text inside CreateDiagnosticMessage needs its new ending, and its trailing space now has a job, because it separates the description from the dates that follow in the failure text. I say so there, so that nobody trims it as untidy.

Tests should pin down a failed row with visit 42 and provider 7: no payload, message object 42, Provider 7 followed by Visit 42, the reason unchanged, and a diagnostic text that starts with "Exception creating save DTO: Encounter on" and closes with the dates. A second failed row for provider 8 on the same visit should give a different text. A case with a missing care team id and a missing date should show "none" for each. For a mapped row, the two identifiers should keep their order and the description should differ only in its tail.

@@ -3,8 +3,9 @@
  * the InteliChart send result. CreatePayloads loads the rows through GetOutOfDateList and passes
  * them to MapAndAddPayloads. MapAndAddPayload builds the DTO and tags the context with both a
  * Provider and a Visit transacted identifier. CreateAndAddPayloadFailure instead records a
- * rejected context with no payload, tagged only with Visit. Both paths use VisitUid as
- * MessageObjectId.
+ * rejected context with no payload, tagged with the same two identifiers. Its diagnostic message
+ * describes the care team member that failed and lists the modification dates of the row, while
+ * the rejection reason is a fixed text. Both paths use VisitUid as MessageObjectId.
  */
 using FrameworkBO.Server.InteliChart.Extensions;
 using FrameworkBO.Server.InteliChart.Infrastructure;
@@ -19,6 +20,10 @@
 {
     public class SaveEncounterCareTeamMember : PayloadsBaseWithLoopErrorHandling, IInteliChartPayloads, IServiceInstanceWithInstanceId
     {
+        // Used as the rejection reason, and as the start of the diagnostic message of a rejected
+        // context.
+        private const string SaveDtoFailureReason = "Exception creating save DTO";
+
         private readonly IVendorPracticeIdService _vendorPracticeIdService;
 
         public SaveEncounterCareTeamMember(IAppServerDbContext dbContextProvider, IPayloadBaseService payloadBaseService, IInteliChartLogger logger, IVendorPracticeIdService vendorPracticeIdService, IInteliChartIcMessageLogger inteliChartIcMessageLogger)
@@ -36,14 +41,16 @@
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = visitProviderOutOfDate.VisitUid,
-                DiagnosticMessage = "Exception creating save DTO",
+                DiagnosticMessage = CreateFailureDiagnosticMessage(visitProviderOutOfDate),
                 Payload = null
             };
 
-            // Only the Visit identifier is recorded on failure, whereas the success path records
-            // Provider as well.
-            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Visit", visitProviderOutOfDate.VisitUid);
-            payloadContext.SetLocalRejected("Exception creating save DTO");
+            // A visit can have several providers, so the Visit identifier alone would not tell
+            // which care team member was rejected.
+            AddProviderAndVisitIdentifiers(payloadContext, visitProviderOutOfDate);
+
+            // The reason stays the same for every row; the details are in DiagnosticMessage.
+            payloadContext.SetLocalRejected(SaveDtoFailureReason);
 
             srd.PayloadContexts.Add(payloadContext);
         }
@@ -82,10 +89,7 @@
                 Payload = payloadDto
             };
 
-            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Provider", visitProvider.ProviderUid);
-            // Provider is added before Visit, so each context carries both keys for the same
-            // MessageName.
-            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Visit", visitProvider.VisitUid);
+            AddProviderAndVisitIdentifiers(payloadContext, visitProvider);
 
             srd.PayloadContexts.Add(payloadContext);
         }
@@ -109,13 +113,43 @@
         private static string CreateDiagnosticMessage(Visit_Provider_OutOfDate_DTO encounterCareTeamMember)
         {
             // Produces text such as "Encounter on <date>, Provider(Last, First), Provider
-            // Function: <code>, Patient(Id:7, Name:Last, First), VisitId(42) ", including the
-            // trailing space.
+            // Function: <code>, Patient(Id:7, Name:Last, First), VisitId(42), ServiceSiteId(3),
+            // CareTeamId(none) ", including the trailing space. CreateFailureDiagnosticMessage
+            // relies on that space to separate the text it appends.
             return $"Encounter on {encounterCareTeamMember.EncounterDate}, " +
                 $"Provider({encounterCareTeamMember.ProviderLastName}, {encounterCareTeamMember.ProviderFirstName}), " + 
                 $"Provider Function: {encounterCareTeamMember.FunctionCode}, " +
                 $"Patient(Id:{encounterCareTeamMember.PatientExternalId}, Name:{encounterCareTeamMember.PatientLastName}, {encounterCareTeamMember.PatientFirstName}), " + 
-                $"VisitId({encounterCareTeamMember.VisitUid}) ";
+                $"VisitId({encounterCareTeamMember.VisitUid}), " +
+                $"ServiceSiteId({ValueOrNone(encounterCareTeamMember.ServiceSiteUid)}), " +
+                $"CareTeamId({ValueOrNone(encounterCareTeamMember.VendorEncounterCareTeamId)}) ";
+        }
+
+        private static string CreateFailureDiagnosticMessage(Visit_Provider_OutOfDate_DTO encounterCareTeamMember)
+        {
+            // The exception is not passed to CreateAndAddPayloadFailure, so the message records
+            // the row instead, with the three dates that VendorModifyDate is made from.
+            return $"{SaveDtoFailureReason}: " +
+                CreateDiagnosticMessage(encounterCareTeamMember) +
+                $"Modified(ProviderPerson:{ValueOrNone(encounterCareTeamMember.ProviderPersonLastModifiedDate)}, " +
+                $"Provider:{ValueOrNone(encounterCareTeamMember.ProviderLastModifiedDate)}, " +
+                $"Visit:{ValueOrNone(encounterCareTeamMember.VisitLastModifiedDate)})";
+        }
+
+        private static void AddProviderAndVisitIdentifiers(PayloadContext payloadContext, Visit_Provider_OutOfDate_DTO encounterCareTeamMember)
+        {
+            // Provider is added before Visit, so each context carries both keys for the same
+            // MessageName, whether it was mapped or rejected.
+            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Provider", encounterCareTeamMember.ProviderUid);
+            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Visit", encounterCareTeamMember.VisitUid);
+        }
+
+        private static string ValueOrNone(object value)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            var text = Convert.ToString(value);
+
+            return string.IsNullOrWhiteSpace(text) ? "none" : text;
         }
     }
 }
